Every request handed to the lazy worker waits its turn strictly in arrival order. When something is needed on screen right now, it still sits behind everything queued earlier, including the pauses between batches. Callers need a way to mark a request as urgent so that it runs as soon as the callback in progress finishes, ahead of all waiting ordinary requests. Processing must stay strictly one at a time, and a burst of urgent work must still be paced. A failing urgent request must not cost any ordinary request its turn. Existing callers must see no difference.

The worker has a single way in. An add to `_requestQueue` is observed in `Bind`, the value goes to the back of `_workingQueue`, and a coroutine is started if `_queueJobProcessing` is false. The processing loop then dequeues up to four requests into a batch, awaits `_processCallback` for each in turn, waits 100 through `TaskUtil.Delay`, and goes round again. Position in the queue is decided only by arrival, so a caller has no means of saying that one request matters more than those before it.

That matters because of who uses the class. Managers for images, quest map animations, scenario JSON and unit emotes each bind one async callback and push load requests through it. A screen that queues many loads and then needs one of them at once has to sit through the whole backlog, and the backlog includes a pause after every batch.

Take an example. Suppose the loop has just taken A as a batch of its own, and while A's callback is running B, C, D, E, F and U arrive in that order. Under the present lines the order is A, pause, B, C, D, E, pause, F, U. U is the seventh callback and waits through two pauses. With U marked urgent, the order becomes A, U, pause, B, C, D, E, pause, F. U is second and waits only for the callback already under way.

The obvious shortcut is to put an urgent request at the front of the working queue. `Queue<T>` has no such operation, and it would not be enough anyway, because the loop moves up to four requests into the `requests` list before running any of them. An urgent request placed at the head just after a batch was taken would still wait for the rest of that batch and the pause. So I want a second queue, and I want the loop to look at it between the individual callbacks of a batch, not only between batches.

Another possibility is to give up the batch list and choose the next request just before running it. That would be neat, but it alters ordinary behaviour: a request arriving in the middle of a short batch would join it instead of waiting for the next one, and a throwing callback would no longer discard the rest of its batch. Nobody asks for either here, so I keep the batch as it is and weave the urgent work around it.

The entry point should be a separate public method, `RequestUrgent`, rather than an optional flag on `Request`. The signature of `Request` then stays exactly what callers compile against. Behind it sits a second `ReactiveCollection`, and since both collections need the same treatment on add, I move the existing handler into `TransferOnAdd`, which takes the source collection and the destination queue. The enqueue, the check of the busy flag, the coroutine start and the removal keep their order, so ordinary adds behave as before, and an urgent add on an idle worker starts the loop in the same way.

Inside the loop, `ProcessUrgentRequests` is awaited before each batch request and once more after the last one. The final call covers two situations: an urgent request that arrives while the last batch item runs, and a worker with nothing but urgent requests waiting. If an ordinary callback throws, that final call is skipped, but the urgent requests are still in their own queue and run after the pause, so none is lost.

The case with only urgent requests also forces a change in how the batch is filled. The present `do` block dequeues before it tests anything, which is safe only because the outer `while` guarantees a non-empty `_workingQueue`. Once the outer condition is also true for urgent work alone, that first `Dequeue` would throw on an empty queue. A plain `while` with the same two conditions gives the same batch whenever something ordinary waits, and an empty one otherwise. The subscription that restarts the loop when the flag falls to false must use the same wider condition, so I put it into `HasWaitingRequest` and use it in both places.

Failures need some thought. Today a throwing callback jumps out of the `foreach` to the catch, the error is logged, and the rest of the batch disappears at `requests.Clear()`. If an urgent failure took that route, it would throw away ordinary requests that had nothing to do with it. So each urgent callback has its own catch, logging through `GeLogger.Error` just as the loop does. With B, C, D and E in a batch and an urgent V arriving during B, a throw from V is logged and C, D and E still run. A throw from an ordinary request keeps its present effect.

Pacing is the other constraint, since the comment by the delay says downloads should hold off for a set time. A long urgent burst run back to back would defeat that. I therefore pause inside the urgent drain after every four urgent callbacks, but only if another is waiting, so that four urgent requests are not followed by two pauses in a row. Six urgent requests in one drain run as four, a pause, then two. The interval is now needed in two places, so it becomes a constant with the value 100.

There are limits I accept. An urgent request arriving during the pause waits until the pause is over. A few urgent requests spread through a batch come on top of its four, so slightly more can run between two pauses. A caller that never stops sending urgent work holds ordinary work back indefinitely. Asking urgently for something already queued as ordinary runs the callback twice, because the worker has no basis for deciding that two requests are equal.

A test should use a callback whose completion it controls and record the order of calls. It should pin down the A and U ordering above, an urgent request arriving in the middle of a batch, an urgent request on an idle worker with nothing ordinary queued, an urgent failure that leaves the batch whole, and six ordinary requests still splitting into four and two. It should also assert that two callbacks never overlap, since serial execution is the property this must not disturb.

@@ -1,7 +1,8 @@
 /*
  * Feeds queued requests, one at a time, to a single bound async callback that runs from a
  * coroutine on the owning MonoBehaviour. Bind must run before Request. Each added request moves at
- * once into a plain queue, and a processing loop starts only when none is running.
+ * once into a plain queue, and a processing loop starts only when none is running. Urgent requests
+ * have a queue of their own, which is emptied before each ordinary request is run.
  */
 using GeServerAgent.Utility;
 using System;
@@ -32,21 +33,11 @@
 		{
 			_processCallback = processCallback;
 
-			_requestQueue.ObserveAdd().Subscribe(x =>
-			{
-				var newRequest = x.Value;
-				_workingQueue.Enqueue(newRequest);
-				if (false == _queueJobProcessing.Value)
-				{
-					_parent.StartCoroutine(StartLazyProcess());
-				}
-
-				// 溜まったらすぐに削除する
-				_requestQueue.Remove(x.Value);
-			});
+			TransferOnAdd(_requestQueue, _workingQueue);
+			TransferOnAdd(_urgentRequestQueue, _urgentWorkingQueue);
 			_queueJobProcessing.Subscribe(value =>
 			{
-				if (false == value && 0 < _workingQueue.Count) {
+				if (false == value && HasWaitingRequest) {
 					_parent.StartCoroutine(StartLazyProcess());
 				}
 			});
@@ -55,6 +46,30 @@
 		public void Request(RequestType request)
 		{
 			_requestQueue.Add(request);
+		}
+
+		/// <summary>
+		/// 急ぎの要求を追加する（待機中の通常の要求より先に処理される）
+		/// </summary>
+		/// <param name="request"></param>
+		public void RequestUrgent(RequestType request)
+		{
+			_urgentRequestQueue.Add(request);
+		}
+
+		private void TransferOnAdd(ReactiveCollection<RequestType> source, Queue<RequestType> destination)
+		{
+			source.ObserveAdd().Subscribe(x =>
+			{
+				destination.Enqueue(x.Value);
+				if (false == _queueJobProcessing.Value)
+				{
+					_parent.StartCoroutine(StartLazyProcess());
+				}
+
+				// 溜まったらすぐに削除する
+				source.Remove(x.Value);
+			});
 		}
 
 		private IEnumerator StartLazyProcess()
@@ -73,23 +88,27 @@
 			int maxProcessCount = 4;
 
 			List<RequestType> requests = new List<RequestType>();
-			while (0 < _workingQueue.Count)
+			while (HasWaitingRequest)
 			{
 				try
 				{
-					do
+					// With six ordinary requests queued this takes four, awaits them in turn, pauses,
+					// then takes the last two. An ordinary request that throws ends its batch, and the
+					// batch's remaining requests are dropped at Clear. The batch is empty when only
+					// urgent requests wait.
+					while (maxProcessCount > requests.Count && 0 < _workingQueue.Count)
 					{
-						// With six queued requests this takes four, awaits them in turn, pauses,
-						// then takes the last two. A callback that throws ends its batch, and the
-						// batch's remaining requests are dropped at Clear.
 						requests.Add(_workingQueue.Dequeue());
 					}
-					while (maxProcessCount > requests.Count && 0 < _workingQueue.Count);
 
 					foreach (var request in requests)
 					{
+						await ProcessUrgentRequests(maxProcessCount);
 						await _processCallback(request);
 					}
+
+					// 最後の要求の処理中に来たもの、または急ぎの要求だけの場合
+					await ProcessUrgentRequests(maxProcessCount);
 				}
 				catch (Exception e)
 				{
@@ -97,7 +116,7 @@
 				}
 
 				// 指定時間 DLしないように
-				await TaskUtil.Delay(100);
+				await TaskUtil.Delay(IntervalMilliseconds);
 
 				requests.Clear();
 			}
@@ -105,12 +124,42 @@
 			_queueJobProcessing.Value = false;
 		}
 
+		private async Task ProcessUrgentRequests(int maxProcessCount)
+		{
+			int processCount = 0;
+			while (0 < _urgentWorkingQueue.Count)
+			{
+				// まとめて来ても、続けて処理する数を制限して間隔を空ける
+				if (maxProcessCount == processCount)
+				{
+					await TaskUtil.Delay(IntervalMilliseconds);
+					processCount = 0;
+				}
+
+				try
+				{
+					await _processCallback(_urgentWorkingQueue.Dequeue());
+				}
+				catch (Exception e)
+				{
+					// ここで止めて、通常の要求を巻き添えにしない
+					GeLogger.Error(e);
+				}
+				processCount++;
+			}
+		}
+
 		MonoBehaviour _parent;
 
 		Func<RequestType, Task> _processCallback;
 		ReactiveCollection<RequestType> _requestQueue = new();
+		ReactiveCollection<RequestType> _urgentRequestQueue = new();
 
 		Queue<RequestType> _workingQueue = new();
+		Queue<RequestType> _urgentWorkingQueue = new();
 		ReactiveProperty<bool> _queueJobProcessing = new();
+
+		const int IntervalMilliseconds = 100;
+		bool HasWaitingRequest => 0 < _urgentWorkingQueue.Count || 0 < _workingQueue.Count;
 	}
 }
